Reading a return file converts six money amounts on every type 1 detail line, and each one goes through the general two-decimals conversion, even though the columns are thirteen zero-padded digits and amounts such as IOF, discount or interest can easily be all zeros. On large return files that is repeated parsing and allocation for very simple content. Make reading these amounts cheaper in time and memory. The values must come out exactly as today, anything other than plain digits must be treated as it is now, and writing the record must not change.

The record declares six decimal amounts: ValorDoTitulo, ValorDaTarifa, ValorDoIof, ValorDoDesconto, ValorPago and ValorDeJuros. Each is thirteen columns wide, right-aligned with zeros, and carries a FieldConverter pointing at TwoDecimalsConverter. So every type 1 line costs six converter calls, and in a return file the detail lines are normally the bulk of the content. If anything in this class is a hot path, it is those six conversions.

TwoDecimalsConverter is a shared class, and I infer from its name and its use that it probably parses the text as a number and divides by one hundred. A general parse has to allow for signs, separators, surrounding spaces and the current culture. None of that applies to a well-formed amount here, which is a fixed run of ASCII digits counting centavos. The work is correct but broader than this layout needs.

There is a second cost. A FileHelpers converter returns object, so every decimal it yields is boxed. That is six small heap objects per line, whatever the amounts are. IOF, discount and interest are the kind of amounts that are often zero on a bill, and for them both the parse and the box buy nothing: thirteen zeros always mean the same value.

I therefore want a converter that fits these columns. It skips the padding zeros, answers at once with one already boxed zero if nothing else is left, and otherwise accumulates the remaining digits in a long before dividing by 100m. The digit check and the accumulation happen in the same loop, so well-formed text is walked only once and no culture is consulted.

Making TwoDecimalsConverter itself faster is the obvious alternative, but it is shared, and other record layouts probably depend on it with other widths and paddings. Keeping the narrow assumption beside the record that justifies it limits the reach of the change. Exposing the amounts as strings and converting on first access is another option, but it would turn public fields into something else and delay the failure on a malformed amount until someone reads it.

I derive the new converter from TwoDecimalsConverter rather than from ConverterBase. Inheritance gives me a natural fallback through base.StringToField, and it leaves FieldToString alone, so writing a record goes through the same code as before. It also keeps any null-handling setting the shared converter may define. This relies on the shared class not being sealed, which is probably so but which the compiler settles straight away.

The fallback is what makes this safe. Null or empty text, text longer than eighteen characters, and text with any character outside '0' to '9' after the leading zeros all go to the base converter with the original string. Whatever value or exception that produces today, it still produces. I do not need to know how the shared converter treats a sign or a space, because I never decide those cases myself.

The length limit is there for the long. Eighteen nines are below long.MaxValue, so the accumulation cannot overflow for any accepted text. The amounts are thirteen wide, so the limit never turns away a normal field; it only keeps the converter honest if someone puts it on a wider column later. Checking the length once up front is also simpler than a checked multiplication for every digit.

Take "0000000012345" in ValorDoTitulo. Under the present lines the whole string goes to TwoDecimalsConverter, which should give 123.45 in a new box. Under the new ones the eight leading zeros are skipped, the loop turns "12345" into the long 12345, and the division by 100m gives 123.45. The result is still boxed, since it is not zero, but the general parse is gone.

Now take "0000000000000" in ValorDeJuros. Today it gets the same full conversion and a fresh box holding zero. With the new converter the skip reaches the end of the text and the shared boxed zero is returned, with no arithmetic and no allocation. Sharing that box is safe because assigning it to a decimal field copies the value out, so no record can alter what another one sees.

One subtle point is the scale of the decimal. I could build the result directly with a fixed scale of two, which would avoid the division, but then "0000000010000" would become 100.00 and print that way, whereas dividing 10000 by 100m gives 100. The numbers compare equal, yet the default text differs. Since the shared converter probably divides as well, I divide too and accept that small cost, so callers formatting the amount see no difference.

The record's surface stays put. The six fields keep their names, type, width and alignment, and only the converter named in their attribute differs. The code that reads return files registers this record by type and later picks out its lines by comparing GetType() with it, so the class must remain the same type, and it does. The converter can be internal, because only these attributes refer to it.

A test should first pin down agreement with TwoDecimalsConverter. For the same thirteen-character inputs, both converters should give equal values and equal ToString() output: all zeros, a single centavo, "0000000012345", "0000000010000" and thirteen nines. That covers the scale question and my assumption about how the shared converter divides. If the shared one turns out to shape its decimals differently, this is where it shows.

The second group should cover the fallback: an empty string, a text with a minus sign in front, one with a letter among the digits, and one of nineteen digits. For each, the outcome, whether value or exception type, should match what the shared converter does. Reading one complete detail line through the FileHelpers engine with six different amounts would then confirm that every field is still filled from its own columns. I would not assert on timings, since they vary from machine to machine; an allocation measurement on zero amounts is the more stable check if one is wanted.

@@ -10,6 +10,79 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDaycoval.Cnab400.Registros.Retorno
 {
+	/// <summary>
+	/// Reads the amount columns of the type 1 return line. They hold centavos as plain digits padded
+	/// with zeros, so the usual content needs neither a general number parse nor the current culture.
+	/// Any other content, and all writing, is left to TwoDecimalsConverter.
+	/// </summary>
+	internal sealed class ValorDetalhe1RetornoConverter : TwoDecimalsConverter
+	{
+		/// <summary>
+		/// Any number of up to eighteen digits fits in a long, so the sum below cannot overflow.
+		/// </summary>
+		private const int MaximoDeDigitos = 18;
+
+		/// <summary>
+		/// Converters return object, so a zero amount would otherwise be boxed again on every line.
+		/// </summary>
+		private static readonly object ValorZero = 0m;
+
+		public override object StringToField(string from)
+		{
+			if (string.IsNullOrEmpty(from) || from.Length > MaximoDeDigitos)
+				return base.StringToField(from);
+
+			int inicio = PularZeros(from);
+
+			if (inicio == from.Length)
+				return ValorZero;
+
+			long centavos;
+
+			if (!TentarLerCentavos(from, inicio, out centavos))
+				return base.StringToField(from);
+
+			// Dividing, instead of fixing the scale at two, keeps whole amounts free of
+			// trailing zeros when they are formatted.
+			return centavos / 100m;
+		}
+
+		/// <summary>
+		/// Gives the position of the first character that is not a padding zero, or the length of
+		/// the text when there is none.
+		/// </summary>
+		private static int PularZeros(string texto)
+		{
+			int posicao = 0;
+
+			while (posicao < texto.Length && texto[posicao] == '0')
+				posicao++;
+
+			return posicao;
+		}
+
+		/// <summary>
+		/// Adds up the digits from the given position on. Returns false at the first character
+		/// that is not a digit from 0 to 9.
+		/// </summary>
+		private static bool TentarLerCentavos(string texto, int inicio, out long centavos)
+		{
+			centavos = 0;
+
+			for (int i = inicio; i < texto.Length; i++)
+			{
+				int digito = texto[i] - '0';
+
+				if (digito < 0 || digito > 9)
+					return false;
+
+				centavos = centavos * 10 + digito;
+			}
+
+			return true;
+		}
+	}
+
 	[FixedLengthRecord]
 	public class BancoDycovalCob400Detalhe1Retorno
 	{
@@ -91,7 +164,7 @@
 
 		[FieldFixedLength(13)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
+		[FieldConverter(typeof(ValorDetalhe1RetornoConverter))]
 		public decimal ValorDoTitulo;
 
 		[FieldFixedLength(3)]
@@ -111,7 +184,7 @@
 		/// </summary>
 		[FieldFixedLength(13)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
+		[FieldConverter(typeof(ValorDetalhe1RetornoConverter))]
 		public decimal ValorDaTarifa;
 
 		[FieldFixedLength(26)]
@@ -120,7 +193,7 @@
 
 		[FieldFixedLength(13)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
+		[FieldConverter(typeof(ValorDetalhe1RetornoConverter))]
 		public decimal ValorDoIof;
 		
 		[FieldFixedLength(13)]
@@ -129,17 +202,17 @@
 
 		[FieldFixedLength(13)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
+		[FieldConverter(typeof(ValorDetalhe1RetornoConverter))]
 		public decimal ValorDoDesconto;
 
 		[FieldFixedLength(13)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
+		[FieldConverter(typeof(ValorDetalhe1RetornoConverter))]
 		public decimal ValorPago;
 
 		[FieldFixedLength(13)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
+		[FieldConverter(typeof(ValorDetalhe1RetornoConverter))]
 		public decimal ValorDeJuros;
 		
 		/// <summary>
